The forum login page leaves visitors guessing. Someone sent there because a page needs a login sees a bare form with no explanation; only a sign-out gets a message. An old message also stays on screen when the form comes back with a required field empty, so "You have successfully Signed Out." can sit beside a validation error. The page should say why it has opened, show only messages that belong to the latest attempt, and put the cursor in the field the visitor needs next. The existing sign-out and failed-login texts must stay as they are.

On a first request the page knows one reason for being open: Session["msg"] holding "SignOut". In that case it writes "You have successfully Signed Out." into lblMessage, makes the label visible and resets the session value to an empty string. Any other arrival gets nothing. The most common other arrival is probably a visitor whom forms authentication has turned away from a protected page, and that visitor has the most reason to wonder why a login form has appeared.

The information needed to explain it is already in the request. Forms authentication puts a ReturnUrl value in the query string when it redirects to the login page, so its presence tells me that the visitor was heading somewhere else. I read it only to decide whether to show a sentence. The value itself is never displayed, which keeps the message short and leaves the handling of the target to the framework.

The second weakness is what happens after a post. Page_Load does nothing at all on a postback, and the click handler touches lblMessage only inside the Page.IsValid block. A Label normally keeps its text and visibility in view state, so when validation fails on the server, whatever the label said before is rendered again. Client-side validation probably hides this for most browsers, but a visitor without script gets a message that no longer applies.

The third gap is the cursor. None of the places that decide what the visitor sees also decides where typing should start, although each of them knows the answer. On arrival it is the user name. After a refused login the user name is still filled in and the password is what has to be typed again. After a validation failure it is the first required field that is empty. Page.SetFocus covers all three without any change to the markup.

For arrivals I move the decision into ShowArrivalMessage, with sign-out checked first and ReturnUrl second. The order matters when both are present: a sign-out has just happened and its message is consumed by being shown, so it should win. I keep the session handling exactly as it is, meaning that only the "SignOut" value is reset and any other value is left alone. The logout page redirects to forum_login.aspx with no query string, so that route keeps getting the sign-out text.

For stale text I clear and hide the label in Page_Load on every postback. Page_Load runs before the click handler, so a handler that has something to say simply fills the label again. The alternative is to clear it in the handler's validation-failure branch, but then the rule would depend on every branch remembering to do it. Clearing once up front means a message can only come from the request being served.

That makes the early lblMessage.Visible=true in the handler the wrong shape, because it shows the label before there is any text for it. I replace it with ShowMessage, which sets text and visibility together, and ShowLoginFailure, which adds the focus on txtPassword. Both failure branches use the latter: the one with "Invalid Username and Password" and the one that shows objMember.VcErrorMsg. The call sits before objMember.dbclose(), where the text is assigned today, so the error message is still read from the member object before it is closed.

Take a request for forum_login.aspx?ReturnUrl=%2fpost.aspx with nothing in Session["msg"]. Under the present lines the null check fails and no message is written. Under the new lines the first condition is false, ReturnUrl is "/post.aspx", and the label reads "Please sign in to open the page you asked for." with the cursor in txtUserName. If the session value is the empty string left by an earlier sign-out, the comparison with "SignOut" is false as well and the outcome is the same, which is right for someone who signs out and then follows a link to a protected page.

Now take a visitor who has just signed out and posts the form with both fields empty, without client validation. Today the handler skips its block and the restored label still says "You have successfully Signed Out." With the change the label is emptied and hidden in Page_Load, rqlUsername.IsValid is false, and the focus goes to txtUserName. If only the password is empty, rqlUsername is valid and the focus goes to txtPassword.

A plain first visit, with neither a sign-out nor a ReturnUrl, shows no new text; only the cursor placement differs. An empty ReturnUrl counts as absent, since it names no page. A signed-in visitor who lacks the rights to a page can probably be redirected here with ReturnUrl too, and asking for a sign-in is still reasonable advice there. The existing forum tests post a wrong password through txtUserName, txtPassword and ibtnLogin, and those names and the refusal text stay put.

A test should pin the three arrivals: sign-out text after logout, the new sentence with ReturnUrl, and no message without either. It should also request the page with both a pending sign-out and a ReturnUrl, and check that the sign-out text is the one shown. A further case should get the page after a sign-out, post it with empty fields and check that the sign-out text is gone. The wrong-password post should still return "Invalid Username and Password", ideally with a check that the focus script targets the password box.

@@ -20,15 +20,31 @@
 			// Put user code to initialize the page here
 			if (Page.IsPostBack == false)
 			{
-				if(Session["msg"] != null)
-				{
-					if(Session["msg"].ToString() == "SignOut")
-					{
-						lblMessage.Text="You have successfully Signed Out.";
-						lblMessage.Visible=true;
-						Session["msg"]="";
-					}
-				}
+				ShowArrivalMessage();
+				SetFocus(txtUserName);
+			}
+			else
+			{
+				//the label keeps its text between posts, so clear the last message
+				lblMessage.Text="";
+				lblMessage.Visible=false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the visitor why the login page has opened.
+		/// </summary>
+		private void ShowArrivalMessage()
+		{
+			if(Session["msg"] != null && Session["msg"].ToString() == "SignOut")
+			{
+				ShowMessage("You have successfully Signed Out.");
+				Session["msg"]="";
+			}
+			else if(!string.IsNullOrEmpty(Request.QueryString["ReturnUrl"]))
+			{
+				//forms authentication adds ReturnUrl when it sends a visitor here
+				ShowMessage("Please sign in to open the page you asked for.");
 			}
 		}
 
@@ -53,11 +69,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a message above the login form.
+		/// </summary>
+		private void ShowMessage(string strMessage)
+		{
+			lblMessage.Text=strMessage;
+			lblMessage.Visible=true;
+		}
+
+		/// <summary>
+		/// Shows why the login failed and lets the visitor retype the password.
+		/// </summary>
+		private void ShowLoginFailure(string strMessage)
+		{
+			ShowMessage(strMessage);
+			SetFocus(txtPassword);
+		}
+
 		private void ibtnLogin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (Page.IsValid)
 			{
-				lblMessage.Visible=true;
 				
 				//check in the database
 				clsMember objMember = new clsMember();
@@ -79,7 +112,7 @@
 					}
 					else
 					{
-						lblMessage.Text="Invalid Username and Password";
+						ShowLoginFailure("Invalid Username and Password");
 						objMember.dbclose();
 						objMember=null;
 					}
@@ -87,11 +120,16 @@
 				}
 				else
 				{
-					lblMessage.Text=objMember.VcErrorMsg;
+					ShowLoginFailure(objMember.VcErrorMsg);
 					objMember.dbclose();
 					objMember=null;
 				}
 			}//end isvalid
+			else
+			{
+				//go to the first required field that is still empty
+				SetFocus(rqlUsername.IsValid ? txtPassword : txtUserName);
+			}
 
 		}
 
